The dialog for adding a scheme to a contact closes as soon as one scheme has been added. Someone setting up a contact with several schemes has to reopen it, and search again, for each one. A page that opens the dialog should be able to ask for it to stay open after each successful addition. While it is open, a scheme that has just been added must no longer be offered or be submitted again, and the confirmation should say how many have been added so far. Pages that do not ask for this must see today's behaviour and message unchanged.

Today SubmitAsync treats a successful addition as the end of the dialog's life. Once isValid is still true after the create call, it calls _mudDialog.Close(), shows "Scheme successfully added.", and then invokes ReloadTable so that the opener refreshes. That suits a single addition. For a contact who needs four schemes it means four rounds of opening, finding and adding, because nothing lets the opener choose otherwise.

The obvious step is to make the Close call conditional, but that alone would give a misleading dialog. The table hides schemes the contact already has by filtering the response against SchemeIds, which comes in as a parameter. The dialog itself never adds to it, and values handed to a dialog are probably fixed when it is opened. So as soon as the dialog outlives one addition, the filter is out of date, and the scheme just added comes back in the table as if it were still available.

Take SchemeIds holding 3 and a page from the server holding schemes 3, 7 and 9. The present filter leaves 7 and 9. The user adds 7 and the dialog closes. If it merely stayed open, the next load would filter on 3 again and still show 7 and 9. With the new lines, 7 is remembered after the addition, the ids to leave out become 3 and 7, and the table shows only 9.

I therefore add a boolean parameter, KeepOpen, which is false unless the opener sets it, and a private list, _addedSchemeIds, of what has been added during this opening. GetUnavailableSchemeIds joins that list to SchemeIds, and the table filter works from the result. Writing the new id into SchemeIds is the alternative the code suggests, but it is an IEnumerable<int> owned by the opener, and a component that overwrites its own parameter can lose the value whenever the parent renders. Keeping the two apart avoids that.

In the filter I keep the comparison as it is, with Any and y == x.Id, and do not move to a Contains call on the joined list. The equality already compiles against whatever type the response uses for Id, and these lists are short enough that speed is no concern. When SchemeIds is empty and nothing has been added, the joined list is empty and the filter is skipped, just as it is now.

There is also a gap in time to cover. After a success the code awaits ReloadTable before the dialog's own table is reloaded, so the row for the added scheme stays clickable while the opener refreshes. With a closing dialog that hardly matters, but with an open one a second click would send the same contact and scheme again. SubmitAsync now returns at once when the id is already in _addedSchemeIds. The id is recorded only in the KeepOpen branch, so this check can never stop a submission for openers that leave the option off. It does not cover a second click while the first request is still running; that is possible today as well, and I leave it alone.

The confirmation needs a little more when the dialog stays. Repeating one fixed sentence after each click makes it hard to tell whether the second addition registered. With KeepOpen set, the text carries the count, so adding 7 and then 9 gives "Scheme successfully added. 1 added so far." and then the same sentence with 2. Without it the text is exactly the present one. The id is recorded before the message is built, so the count includes the scheme it reports.

ReloadTable is still invoked after every addition, not once at the end. A user may leave the dialog by any route, and refreshing each time means the opener's table is right whichever way that happens. The dialog probably already has a cancel or close control in its markup, since a user can back out today; that should be checked before an opener turns the option on.

Two limits remain. The exclusion happens after the server has paged the results, so a page can come back shorter than its size, as it already can for schemes the contact holds; adding several from one page makes that more noticeable. Also, a scheme is recorded as added whenever isValid is true, so it should be checked that the create step reports failure for every unsuccessful response, because a wrong success would now hide the row until the dialog is reopened.

A test should pin down both modes. With KeepOpen left out, one successful submission closes the dialog and shows the present message. With it set, the dialog stays open, ReloadTable fires once per addition, the added scheme is missing from the next table load, and a repeated submission of the same id sends no second request. A rejected submission must leave the scheme available, so that the user can try again.

@@ -19,6 +19,8 @@
 /// Dialog for adding a scheme to a contact.
 /// <para/>
 /// Requirements: loads the schemes, the schemes which the contact is already added to should not be available in this dialog.
+/// <para/>
+/// Closes once a scheme has been added, unless <see cref="KeepOpen"/> is set.
 /// </summary>
 [Authorize(Policy = "IsEnabled")]
 public partial class AddContactSchemeDialog
@@ -42,6 +44,13 @@
     public IEnumerable<int> SchemeIds { get; set; } = default!;
 
     /// <summary>
+    /// When true the dialog stays open after a scheme has been added, so that more schemes can be added to the same contact.
+    /// Schemes added while the dialog is open are no longer available in its table.
+    /// </summary>
+    [Parameter]
+    public bool KeepOpen { get; set; }
+
+    /// <summary>
     /// Set up the edit context and field errors for field level validation
     /// </summary>
     /// <returns></returns>
@@ -67,10 +76,11 @@
         var response = await _authClient.GetFromJsonAsync<ViewAllSchemes.Response>(endpoint, false);
         if (response is not null)
         {
-            if (SchemeIds.Any())
+            var unavailableSchemeIds = GetUnavailableSchemeIds();
+            if (unavailableSchemeIds.Count > 0)
             {
                 response.Schemes = response.Schemes
-                    .Where(x => !SchemeIds.Any(y => y == x.Id));
+                    .Where(x => !unavailableSchemeIds.Any(y => y == x.Id));
             }
 
             _showTableLoading = false;
@@ -113,8 +123,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Collects the schemes that should not be offered: those the contact already had and those added while the dialog is open
+    /// </summary>
+    /// <returns></returns>
+    private List<int> GetUnavailableSchemeIds()
+    {
+        return SchemeIds.Concat(_addedSchemeIds).ToList();
+    }
+
     private async Task SubmitAsync(int schemeId)
     {
+        // The row of a scheme that was just added can still be clicked until the table has reloaded
+        if (_addedSchemeIds.Contains(schemeId))
+        {
+            return;
+        }
+
         _modelToSend.ContactId = ContactId;
         _modelToSend.SchemeId = schemeId;
 
@@ -127,11 +152,22 @@
 
         if (isValid)
         {
-            // Close the Dialog component
-            _mudDialog.Close();
+            var message = "Scheme successfully added.";
+
+            if (KeepOpen)
+            {
+                // Leave the dialog open for the next scheme, but do not offer this one again
+                _addedSchemeIds.Add(schemeId);
+                message += $" {_addedSchemeIds.Count} added so far.";
+            }
+            else
+            {
+                // Close the Dialog component
+                _mudDialog.Close();
+            }
 
             // Show feedback that the scheme has been added 
-            _snackbar.Add("Scheme successfully added.", Severity.Success, null, "");
+            _snackbar.Add(message, Severity.Success, null, "");
 
             // reload the table
             await ReloadTable!.InvokeAsync();
@@ -148,6 +184,10 @@
     private readonly CreateTrusteeValidator _validator = new();
     private readonly ViewAllSchemes.Response _model = new();
     private readonly CreateTrustee.Request _modelToSend = new();
+    /// <summary>
+    /// The schemes added while the dialog is kept open, which SchemeIds does not have to include
+    /// </summary>
+    private readonly List<int> _addedSchemeIds = [];
     private string _searchTerm = "";
     private bool _showTableLoading = true;
     private FAServerTable<ViewScheme.Response> _table = default!;
